The product class picker only shows categories three levels deep. A category whose ServerSort has four or more segments is placed at level three under the latest second-level node, so deeper trees come out flattened. Rows with no parent above them are placed under whichever earlier node is still current. The picker should show the tree at its real depth.

ShowList reads the classes ordered by ServerSort and works out each row's depth from the number of underscore-separated segments. It keeps three TreeNode variables. Depth 1 goes to the root. Depth 2 goes under Node1. Everything deeper goes under Node2. The comment above the declarations says this plainly: depth 3 and deeper all attach to Node2.

So "3_7_2" and "3_7_2_5" both end up as siblings under the "3_7" node. The fourth level disappears from the picker, even though a user can still pick those nodes. There is a second problem in the same place. Node2 is never reset when a new branch starts. Take the rows "A", "A_1", "B" and then a depth-3 row belonging to B. Today that row is attached under A_1, which is the wrong branch, because Node2 still points there.

I don't want to add Node4, Node5 and so on, because that only moves the limit. The tree itself already holds all the state needed. In ServerSort order, the most recent node at depth d-1 is the last child of the last child of the last root, followed d-2 times. I will write a small helper that starts at ProClassTv.Nodes and steps into the last node's ChildNodes depth-1 times. Then it returns the collection the new node belongs in. With that, the loop body becomes one node-building block instead of three copies, and the Node1/Node2/Node3 variables and their comment go away.

The edge case is a row whose parent level is missing. While walking down, the helper can reach an empty collection before it reaches the target depth. Today such a row is either added to a detached TreeNode, so it is invisible, or attached under a stale Node2. I will have the helper return null in that case, and the loop will skip the row. For an orphan at depth 2 with no root before it, that matches what happens today, since it was invisible anyway. For the "A, A_1, B, B-child" case, the depth-3 row is now skipped instead of landing under A_1. I think that is more honest than showing it in the wrong branch. Node Text, Value and Expanded=false are set exactly as before, and ProClassTv_SelectedNodeChanged still returns the selected Value, so the dialog's contract with its opener is unchanged.

A test should load rows with ServerSort values "3", "3_7", "3_7_2", "3_7_2_5" in order. Today that gives 3 → 3_7 → {3_7_2, 3_7_2_5}. Afterwards it should give 3 → 3_7 → 3_7_2 → 3_7_2_5. A second case should use "1", "1_1", "2", "2_1_1" and check that the last row no longer appears under "1_1". Ordinary two- and three-level data should produce the same tree as today.

@@ -31,48 +31,40 @@
         DataTable dypro = BLproClass.getDtb("GetClassOneIdTn", "WHERE charindex(',1,',backs)>0 order by ServerSort", "oneTitle,Uid,ServerSort"); //根取商品类别
         if (dypro == null)
             return;
-        // Node1 and Node2 hold the last depth-1 and depth-2 nodes seen. A child attaches to the
-        // most recent one, so children must directly follow their parent in ServerSort order.
-        // Depth 3 and deeper all attach to Node2.
-        TreeNode Node1 = new TreeNode();
-        TreeNode Node2 = new TreeNode();
-        TreeNode Node3 = new TreeNode();
+        // Each row attaches under the most recent node one level up, so children must directly
+        // follow their parent in ServerSort order. Rows whose parent level is missing are skipped.
         if (dypro.Rows.Count > 0)
         {
             for (i = 0; i < dypro.Rows.Count; i++)
             {
                 string strLb = dypro.Rows[i]["ServerSort"].ToString();
                 int depth = strLb.Split('_').Length;
-                if (depth == 1)
-                {
-                    Node1 = new TreeNode();
-                    Node1.Text = dypro.Rows[i]["oneTitle"].ToString();
-                    Node1.Value = dypro.Rows[i]["Uid"].ToString();
-                    Node1.Expanded = false;
-                    ProClassTv.Nodes.Add(Node1);
-
-                }
-                else if (depth == 2)
-                {
-                    Node2 = new TreeNode();
-                    Node2.Text = dypro.Rows[i]["oneTitle"].ToString();
-                    Node2.Value = dypro.Rows[i]["Uid"].ToString();
-                    Node2.Expanded = false;
-                    Node1.ChildNodes.Add(Node2);
-
-                }
-                else
-                {
-                    Node3 = new TreeNode();
-                    Node3.Text = dypro.Rows[i]["oneTitle"].ToString();
-                    Node3.Value = dypro.Rows[i]["Uid"].ToString();
-                    Node3.Expanded = false;
-                    Node2.ChildNodes.Add(Node3);
-
-                }
+                TreeNodeCollection parentNodes = GetParentNodes(depth);
+                if (parentNodes == null)
+                    continue;
+                TreeNode node = new TreeNode();
+                node.Text = dypro.Rows[i]["oneTitle"].ToString();
+                node.Value = dypro.Rows[i]["Uid"].ToString();
+                node.Expanded = false;
+                parentNodes.Add(node);
             }
 
         }
+    }
+    /// <summary>
+    /// Returns the collection a node of the given depth belongs in: the children of the most
+    /// recent node one level up. Returns null when that level has no node yet.
+    /// </summary>
+    protected TreeNodeCollection GetParentNodes(int depth)
+    {
+        TreeNodeCollection nodes = ProClassTv.Nodes;
+        for (int k = 1; k < depth; k++)
+        {
+            if (nodes.Count == 0)
+                return null;
+            nodes = nodes[nodes.Count - 1].ChildNodes;
+        }
+        return nodes;
     }
     protected void ProClassTv_SelectedNodeChanged(object sender, EventArgs e)
     {
